Plug-in installers have to assemble the registered capabilities value by hand. They cast a plug-in type and one or more flags to integers and OR them together. Nothing checks that exactly one valid type is used, or that stray bits stay out of the flag area. There is also no supported way to read a stored value back into its type and its flags. We want a small, typed way to build that value from one type and any set of flags, and to split it back apart. It should also give a clear "no flags" value, so every installer encodes the registration the same way.

The file declares the COM contract for UI plug-ins and two enums that describe how a plug-in registers itself. `WMPPluginType` lists the five placement kinds with values 1 to 5. Its comment says only one applies per plug-in and that it sits in the low bits of the registered capabilities. `WMPPluginFlags` is a `[Flags()]` enum of single-bit values from 0x80000000 down to 0x04000000. Its comment says they can be OR-ed with a type without colliding, and gives 0x80000000 | 1 = 0x80000001 as the example. So the file describes the encoding in prose but gives callers nothing to apply it with.

I know one installer today writes `(uint) WMPPluginFlags.PLUGIN_FLAGS_HASPROPERTYPAGE | (uint)WMPPluginType.PLUGIN_TYPE_BACKGROUND`. That works, but every installer has to repeat those casts, and nothing stops an installer from OR-ing two types together. Doing that for display area and settings area yields 3 | 4 = 7, which is not a defined type. Nothing stops a value with undefined low bits from being cast to `WMPPluginFlags` and merged in either. There is also no helper for the reverse direction, which a host or a test would need to check what a plug-in claims about itself.

I plan to add a small static helper class at the end of the file, next to the enums it serves, marked `[ComVisible(false)]` like the enums so it stays out of the COM surface. It exposes a `FlagsMask` constant equal to the OR of all six defined flags, which is 0xFC000000. It has a `Combine` method that takes one `WMPPluginType` and a `WMPPluginFlags` set and returns the `uint` to register. `GetPluginType` and `GetFlags` split a stored value back apart, and `HasFlags` answers whether all the given flags are set.

I considered putting the masking logic into the enums' comments as guidance only, or adding instance helpers to the plug-in base classes. The first leaves the casting problem where it is. The second ties an encoding concern to one class hierarchy, while the encoding belongs to the enums declared here. A mask built from the defined flags, rather than a guessed type mask such as the low nibble, follows directly from what the file already states. Flags own exactly the bits listed, and the type owns the rest.

`Combine` rejects a type that `Enum.IsDefined` does not recognise, so a combined value like 7 or a zero type throws `ArgumentOutOfRangeException` naming "type". It also rejects flags carrying bits outside `FlagsMask`, naming "flags". It does not reject the combination of valid flags with any valid type, because the file gives no rule restricting which flags go with which type. With the checks passed, the result is just `(uint)flags | (uint)type`. That is exactly what the installer computes today, so the installer keeps working unchanged and can move to the helper whenever someone touches it.

To make "no flags" expressible without a bare cast of zero, I add `PLUGIN_FLAGS_NONE = 0` to `WMPPluginFlags`. A zero member is the usual convention for a flags enum. It does not alter any existing member's value, so current expressions compile and evaluate the same. The summary above the flags currently sits on the first member, so I extend it to mention the zero value. I also mend the type enum's comment so it points to the helper instead of leaving callers to do the bit work.

Here is a worked example. `Combine(PLUGIN_TYPE_BACKGROUND, PLUGIN_FLAGS_HASPROPERTYPAGE)` returns 0x80000001, the same number the installer builds by hand today. Feeding 0x80000001 back gives `GetPluginType` = 0x80000001 & ~0xFC000000 = 1, which is background. `GetFlags` gives 0x80000001 & 0xFC000000 = 0x80000000, which is the property-page flag. A second example is `Combine(PLUGIN_TYPE_SEPARATEWINDOW, PLUGIN_FLAGS_NONE)`, which returns 2, and splitting it gives separate window and no flags.

There are a few edge cases. `HasFlags(x, PLUGIN_FLAGS_NONE)` is true for any value, because the empty set is always contained. That matches how `Enum.HasFlag` behaves, so I leave it that way. `GetPluginType` on a value with stray low bits returns an undefined enum value rather than throwing. The split functions are meant to be faithful readers of whatever is stored, and validation belongs at construction time. The constant uses only enum members and casts, so it is a compile-time constant.

Tests should pin down a few things. `Combine` of background with the property-page flag must equal the installer's current literal expression. Each of the five types must round-trip through `Combine`, `GetPluginType` and `GetFlags` with several flag sets. An undefined type such as `(WMPPluginType)7`, and a flag value with a low bit set, must each throw. No COM-facing member changes, so the plug-in interface and its vtable order stay exactly as they are.

@@ -50,7 +50,8 @@
 	{
 		/// <summary>
 		/// Values are fixed by the player. Only one type applies per plug-in, and it occupies the
-		/// low bits of the registered capabilities.
+		/// low bits of the registered capabilities. Use WMPPluginCapabilities to combine a type
+		/// with flags and to read it back from a registered value.
 		/// </summary>
 		PLUGIN_TYPE_BACKGROUND			= 1,
 		PLUGIN_TYPE_SEPARATEWINDOW		= 2,
@@ -68,8 +69,10 @@
 	{
 		/// <summary>
 		/// Single-bit flags in the high bits, so they can be OR-ed with a plug-in type without
-		/// colliding. For example, 0x80000000 | 1 = 0x80000001.
+		/// colliding. For example, 0x80000000 | 1 = 0x80000001. PLUGIN_FLAGS_NONE stands for a
+		/// plug-in that sets no flags.
 		/// </summary>
+		PLUGIN_FLAGS_NONE					= 0,
 		PLUGIN_FLAGS_HASPROPERTYPAGE		= 0x80000000,
 		PLUGIN_FLAGS_INSTALLAUTORUN			= 0x40000000,
 		PLUGIN_FLAGS_LAUNCHPROPERTYPAGE		= 0x20000000,
@@ -77,4 +80,51 @@
 		PLUGIN_FLAGS_ACCEPTSPLAYLISTS		= 0x08000000,
 		PLUGIN_FLAGS_HASPRESETS				= 0x04000000
 	}
+
+	//----------------------------------------------------------------------------
+	// WMPPluginCapabilities
+	// Composes and splits the capabilities value registered for a UI plug-in,
+	// which holds one WMPPluginType in the low bits and WMPPluginFlags in the
+	// high bits.
+	//----------------------------------------------------------------------------
+	[ComVisible(false)]
+	public static class WMPPluginCapabilities
+	{
+		/// <summary>
+		/// All bits used by the defined plug-in flags.
+		/// </summary>
+		public const uint FlagsMask = (uint)(WMPPluginFlags.PLUGIN_FLAGS_HASPROPERTYPAGE
+			| WMPPluginFlags.PLUGIN_FLAGS_INSTALLAUTORUN
+			| WMPPluginFlags.PLUGIN_FLAGS_LAUNCHPROPERTYPAGE
+			| WMPPluginFlags.PLUGIN_FLAGS_ACCEPTSMEDIA
+			| WMPPluginFlags.PLUGIN_FLAGS_ACCEPTSPLAYLISTS
+			| WMPPluginFlags.PLUGIN_FLAGS_HASPRESETS);
+
+		/// <summary>
+		/// Builds the value to register from exactly one plug-in type and any flags.
+		/// </summary>
+		public static uint Combine(WMPPluginType type, WMPPluginFlags flags)
+		{
+			if (!Enum.IsDefined(typeof(WMPPluginType), type))
+				throw new ArgumentOutOfRangeException("type");
+			if (((uint)flags & ~FlagsMask) != 0)
+				throw new ArgumentOutOfRangeException("flags");
+			return (uint)flags | (uint)type;
+		}
+
+		public static WMPPluginType GetPluginType(uint capabilities)
+		{
+			return (WMPPluginType)(capabilities & ~FlagsMask);
+		}
+
+		public static WMPPluginFlags GetFlags(uint capabilities)
+		{
+			return (WMPPluginFlags)(capabilities & FlagsMask);
+		}
+
+		public static bool HasFlags(uint capabilities, WMPPluginFlags flags)
+		{
+			return (capabilities & (uint)flags) == (uint)flags;
+		}
+	}
 }
